After Run returns, callers read Dupes straight away: they print it, count it and hand it to the dupes display. Today that list is not reliable at that point. It is null before the worker creates it. It stays null if the worker fails before reaching that point, which makes the callers throw. On a repeat run it can still hold the previous run's dupes. It can also still be growing if the dialog closes while a record is being created. Once Run has returned, Dupes should be non-null, belong to the latest run only, and be final.

The class runs contact creation on its own thread. Run clears m_halt and creates the thread. It builds a BackgroundTaskProgressDialog, starts the worker, and then calls ShowDialog if the thread is still unstarted or alive. Run returns as soon as ShowDialog returns. If the worker had already finished, no dialog is shown and Run returns at once. Nothing in Run waits for the worker itself.

Callers use Dupes right after Run. They call Select on it, test Count and pass it to the dupes display. The test suite checks the names after a normal run and after a halted run. All of these treat Dupes as a finished, non-null list once Run returns, and the class does not guarantee that today.

The first weakness is where the list is created. m_dupeList is assigned only inside CreateContacts, after a WebServiceHelper has been constructed. The comment says so: Dupes stays null until the worker reaches that point. Until then the property returns null. If the helper's constructor throws, the outer catch shows the message and halts, and the list is never created. A caller that does task.Dupes.Select then fails with a NullReferenceException, on top of the message box the worker already showed.

The second weakness is staleness across runs. The comment in Run says clearing the flag lets Run start again after an earlier cancel, so reuse is intended. On a second Run, though, m_dupeList keeps pointing at the first run's list until the new worker replaces it. If the helper fails on the second run, Dupes reports the first run's dupes as if they belonged to this one.

The third weakness is timing, and it is the most serious. ShowDialog returns when the dialog closes. Nothing ties that moment to the worker leaving its loop. A halt only takes effect between records: setting i to Count ends the loop, but a record already inside helper.CreateContact runs to the end. It may then call m_dupeList.Add and raise Progress. So if the dialog closes after a cancel, or for any other reason while a record is in flight, Run returns with the worker still running. The caller then enumerates a List<RecipientInfo> that another thread may be adding to. That can miss the last dupe or throw "Collection was modified" out of the enumeration.

For a concrete case, take two recipients where the second one comes back as a dupe. The user cancels while the second record's CreateContact is still running, and the dialog closes at that point. With the present lines, Run returns and the host prints task.Dupes. Depending on the race, it prints nothing, or it throws from Select because the worker adds "Eve Park" while the enumeration runs. With the new lines, Run does not return until the worker has stopped. Dupes then contains that one recipient, and it no longer changes.

A second case is a run in which the WebServiceHelper constructor throws. Today Dupes is null afterwards, and the first caller line that touches it fails. With the new lines, Dupes is the empty list Run installed before starting the thread. Select yields nothing, Count is 0 and the dupes display is not called.

The fix has three parts. First, the constructor gives m_dupeList an empty list, so Dupes is never null, even before the first Run. Second, Run replaces the list with a fresh one before it starts the thread. Each run therefore starts clean, and the list exists before the worker can touch it. The creation inside CreateContacts goes away together with its comment, which would otherwise be false. The worker keeps adding to m_dupeList exactly as before, so the dupe condition, a Guid.Empty result plus non-null DupeContacts, is unchanged. Third, Run waits for the worker to stop before returning, whether or not the dialog was shown.

For the wait I considered a plain Thread.Join after ShowDialog. The worker raises Progress and Done on its own thread. The dialog's handlers most likely marshal back onto the thread that owns the dialog, which is the thread sitting in Run. A bare Join would block that thread's message loop while the worker waits on it, and the two would deadlock. I therefore wait with Join on a short timeout and call Application.DoEvents between attempts. That keeps messages flowing so marshalled calls can complete, and Run still does not return until the thread is dead. System.Windows.Forms is already imported for MessageBox, so nothing new is needed. The cost is that DoEvents allows re-entrant UI input during the wait. Before the wait starts, the worker has already been told to halt or is running its last records, so the window is short. A modal dialog already pumps messages in the same way.

The wait lives in a small private method next to HaltWorker rather than inline in Run. This keeps Run's flow readable, and the method can return early when no worker thread has been created. Run calls it only after Start, so Join never sees an unstarted thread. If the worker had finished before the IsAlive check, the dialog is skipped, Join returns true at once and Run returns just as quickly as now.

I also looked at making the dialog close imply a halt when the worker is still alive. I cannot tell from here whether the dialog already halts on close or closes on Done. Halting at that moment could mark a run as Cancelled in the brief gap between Done being raised and the thread exiting. So cancellation stays exactly as it is: HaltWorker and Cancelled are untouched, and the halt still lands between records. The Done and Progress senders are untouched too, and so are the per-record exception swallowing and the message box in the outer catch.

Callers do not need to change. Every line that reads task.Dupes after Run gets a complete list for that run. The halted test, which expects "Eve Park" after a cancel, becomes deterministic instead of depending on the worker winning a race. The Dupes summary gets two extra sentences: the list is empty until a run finds a dupe, it restarts on each Run, and it is complete once Run returns. The comment in Run about ShowDialog still holds, and a short comment on the new wait explains why it is there.

A test should pin down several things. Dupes is non-null on a fresh instance. A second Run on the same instance does not carry over the first run's dupes when the second run finds none. In a halted run whose in-flight record turns out to be a dupe, that record is in Dupes by the time Run returns. A test can hold the record in a blocking Progress handler, close the dialog, and check that Run has not returned until the handler is released. After that, Cancelled is still true and the list holds exactly that record.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// A list of email addresses that resolved identically in the search, but proved to be different in detail. Indicated a Dupe
+        /// The list is never null: it is empty until a run finds a dupe, and it is started afresh each time Run is called.
+        /// Once Run has returned, the worker has stopped and the list holds every dupe of that run.
         /// </summary>
         public List<RecipientInfo> Dupes { get => m_dupeList;  }
 
@@ -49,6 +51,7 @@
         {
             m_AddressRecords = records;
             dbInfo = info;
+            m_dupeList = new List<RecipientInfo>();
             m_threadProc = new ThreadStart(CreateContacts);
         }
         #endregion
@@ -68,6 +71,24 @@
             m_halt = true;
         }
 
+        /// <summary>
+        /// Block until the contact creation thread has stopped. Messages keep being pumped while waiting, because
+        /// the Progress and Done handlers run on the worker and may need the calling thread to answer them.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            Thread worker = this.m_ContactCreaterThread;
+            if (worker == null)
+            {
+                return;
+            }
+
+            while (!worker.Join(50))
+            {
+                Application.DoEvents();
+            }
+        }
+
 
         #region IBackgroundTask Members
 
@@ -75,6 +96,8 @@
         {
             // Clearing the flag lets Run start again after an earlier cancel.
             this.m_halt = false;
+            // A fresh list keeps the dupes of an earlier run out of this one, and it is in place before the worker starts.
+            this.m_dupeList = new List<RecipientInfo>();
             this.m_ContactCreaterThread = new Thread(this.m_threadProc);
 
             String msg = Strings.ProgressLabel;
@@ -93,6 +116,10 @@
                 // already finished by now, no dialog is shown.
                 m_progressDialog.ShowDialog();
             }
+
+            // The dialog can close while the worker is still busy with a record, e.g. right after a cancel. Wait for
+            // the worker to stop so that Dupes is complete and no longer changing when Run returns.
+            WaitForWorker();
         }
         #endregion
         #region BACKGROUND THREAD
@@ -106,8 +133,7 @@
                 try
                 {
                     WebServiceHelper helper = new WebServiceHelper();
-                    // Dupes stays null until the worker reaches this point.
-                    m_dupeList = new List<RecipientInfo>();
+                    // Dupes was emptied by Run before this thread started; this run only adds to it.
 
                     for (int i = 0; i < Count; i++)
                     {
